A record can carry several invoices, and each one keeps its own net amount, tax and tax-inclusive amount, but the record says nothing about them together. Anyone who wants to print or check a parcel's invoice value has to add it up separately. Once a record's invoices are attached, it should offer their count and summed amounts, both overall and per buyer. It should also tell which invoice numbers have a net amount and tax that do not add up to the tax-inclusive amount. Existing invoice data, failures on bad amounts and any JSON written from a record must stay as they are.

AddInvoices turns each row into a TELLERAInvoice, puts it in a list and finally stores the list as the invoices array. Along the way it already converts 发票金额, 发票税额 and 价税合计 to decimal and reads 购方名称. So everything needed for totals passes through this one loop, yet the only thing that survives is the array. A consumer that wants the value of the whole parcel has to walk that array and sum three fields itself.

The need is clearest when a parcel holds more than one invoice. A count and a sum are what a person compares with the papers in the envelope. The buyer matters too: every invoice has its own 购方名称, so one record can mix invoices for different buyers, and a single grand total hides that. I therefore want two results: one total for the record and one for each buyer.

The third piece is a consistency check. The three amounts are read from three separate columns, and nothing in the loop compares them. If net plus tax does not equal the tax-inclusive figure on just one invoice, the summed columns will not agree either, and someone looking at the totals would have no idea which invoice is to blame. Recording the offending 发票号码 next to the sums answers that directly.

Take two rows for buyer 甲公司, with amounts 100.00, 13.00, 113.00 and 200.00, 26.00, 226.00. At present AddInvoices leaves an array of two invoices and no sum anywhere. With the new code the array is the same, and invoiceTotal holds 发票张数 2, 发票金额 300.00, 发票税额 39.00 and 价税合计 339.00, with an empty 不符发票号码. The buyerTotals array has one entry, for 甲公司, with the same figures.

Now add a third row, number "003", for 乙公司 with 50.00, 6.50 and 56.00. Today that invoice goes into the array like any other. Afterwards invoiceTotal shows 3 invoices with 350.00, 45.50 and 395.00, and 不符发票号码 contains "003", because 50.00 plus 6.50 is 56.50. The buyerTotals array has 甲公司 first with 339.00 and 乙公司 second with 56.00, and only the second of these lists "003".

I report the mismatch and do not throw. AddInvoices accepts such a row today, and a new exception would stop a record from loading over something that is perhaps only a data-entry slip. I also do not correct 价税合计 from the other two figures. The sums are plain sums of what the rows say, and the list of numbers tells the user where to look.

The comparison is exact, with no tolerance of a cent. These are decimals, so 100.00 plus 13.00 equals 113.00 without binary rounding noise, and a one-cent gap is a real difference in the source data. I put the comparison in AmountsAgree on the invoice, since it concerns only that invoice's own fields, and TELLERAInvoiceTotal.Add calls it while it accumulates.

The alternative is to compute the totals on demand from the invoices array. That would avoid stale values if some code assigned invoices directly, which a public field allows. However, invoices and cusinfo both follow the pattern of staying null until their Add method runs, and the uses I know of attach invoices through AddInvoices. Filling the totals at the same moment keeps to that convention, and the comment on the field says that they belong to the last AddInvoices call.

Partial failure deserves care. An empty or DBNull amount makes Convert.ToDecimal throw FormatException, and since the array is assigned only after the loop, an earlier array survives that. I want the totals to behave the same way, so they build up in locals and are assigned right after invoices. Otherwise a failed second call could leave old invoices beside half-finished sums. The comment about the exception should state this, because the order of assignment now carries meaning.

Grouping by buyer needs a rule for names. I trim the name before comparing, so that "甲公司" and "甲公司 " do not become two buyers because of a stray space in a column. The invoice itself keeps its untrimmed text, as now. Invoices with no buyer name share one entry whose name is empty; dropping them would make the buyer entries add up to less than the record total. Beyond trimming, the match is exact, because guessing at similar company names is not this code's job.

Entries appear in the order in which buyers are first seen, which follows the row order and is therefore predictable for printing. The lookup is a simple search through the list. One parcel probably contains a handful of invoices, so a dictionary plus a separate ordering would only add code. Rows are not deduplicated either: if the same invoice number comes in twice, the array holds it twice today, and the totals count it twice to match.

Adding public fields to a data class can have a side effect: if a TELLERAInfo is serialised to JSON, they would show up in the output. I have not established whether any code does that, and it still has to be checked, but there is no reason to take the risk. Both fields carry JsonIgnore, so anything that Json.NET writes from a record keeps its present shape. The new class and the method on the invoice leave the existing fields alone.

For callers the rest is unchanged. AddInvoices keeps its signature, so the place that passes dtInv.Select() compiles and gets the same array. An empty input still gives an empty array, and now also a total with zero invoices and an empty buyerTotals. A record on which AddInvoices never runs has null in both new fields, exactly like invoices, so a consumer must test for that. The header comment should mention the totals as well.

A test should pin down the two-buyer example with its sums, order and the mismatched "003", including a trailing space on one of the 甲公司 names. It should cover an empty row array, and a second call replacing the first call's totals instead of adding to them. Finally, it should call AddInvoices once with good rows and once with an empty 发票金额, expect FormatException, and confirm that invoices, invoiceTotal and buyerTotals all still describe the first call.

@@ -1,9 +1,10 @@
 /*
  * Holds the plain data types for this module. These are per-customer sender and receipt settings
  * read from the CustomerInfoTELLERA table, customer-ID and permission-key string constants, and an
- * invoice class. TELLERAInfo is filled from one record row whose column names are fixed in its
- * constructor. Its invoices and customer settings are attached afterwards through AddInvoices and
- * AddCustomerInfo. None of these classes runs a query except the CustomerInfoTELLERA constructor
+ * invoice class with its totals. TELLERAInfo is filled from one record row whose column names are
+ * fixed in its constructor. Its invoices and customer settings are attached afterwards through
+ * AddInvoices and AddCustomerInfo. AddInvoices also adds up the invoice amounts, per record and per
+ * buyer. None of these classes runs a query except the CustomerInfoTELLERA constructor
  * that takes an ID.
  */
 using System;
@@ -238,6 +239,50 @@
         public string 自定义1;
         public string 自定义2;
         public string 购方名称;
+
+        /// <summary>
+        /// True when 发票金额 plus 发票税额 is exactly 价税合计. A difference of one cent counts as a
+        /// mismatch.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            return 发票金额 + 发票税额 == 价税合计;
+        }
+    }
+
+    /// <summary>
+    /// Count and summed amounts of several invoices, either all of one record or those of one buyer.
+    /// </summary>
+    public class TELLERAInvoiceTotal
+    {
+        /// <summary>
+        /// The trimmed buyer name in a per-buyer total; always empty in the total of a record.
+        /// </summary>
+        public string 购方名称 = "";
+        public int 发票张数;
+        public decimal 发票金额;
+        public decimal 发票税额;
+        public decimal 价税合计;
+        /// <summary>
+        /// Numbers of the invoices whose own three amounts do not agree, in the order added. Their
+        /// amounts are still part of the sums, exactly as they were read.
+        /// </summary>
+        public List<string> 不符发票号码 = new List<string>();
+
+        /// <summary>
+        /// Counts one more invoice and adds its amounts to the sums.
+        /// </summary>
+        public void Add(TELLERAInvoice invoice)
+        {
+            发票张数++;
+            发票金额 += invoice.发票金额;
+            发票税额 += invoice.发票税额;
+            价税合计 += invoice.价税合计;
+            if (!invoice.AmountsAgree())
+            {
+                不符发票号码.Add(invoice.发票号码);
+            }
+        }
     }
 
     /// <summary>
@@ -250,6 +295,17 @@
         /// Stays null until AddInvoices runs.
         /// </summary>
         public TELLERAInvoice[] invoices;
+        /// <summary>
+        /// Totals over all rows of the last AddInvoices call; null until it runs. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TELLERAInvoiceTotal invoiceTotal;
+        /// <summary>
+        /// The same totals split by 购方名称, in the order the buyers first appear; null until
+        /// AddInvoices runs. Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TELLERAInvoiceTotal[] buyerTotals;
         /// <summary>
         /// Stays null until AddCustomerInfo runs.
         /// </summary>
@@ -329,11 +385,14 @@
 
         /// <summary>
         /// Replaces invoices with a new array built from the given rows; an empty input gives an
-        /// empty array rather than null.
+        /// empty array rather than null. invoiceTotal and buyerTotals are replaced along with it,
+        /// and for an empty input they hold zero sums and no buyers.
         /// </summary>
         public void AddInvoices(DataRow[] invoicerows)
         {
             var list = new List<TELLERAInvoice>();
+            var total = new TELLERAInvoiceTotal();
+            var buyers = new List<TELLERAInvoiceTotal>();
             for (int i = 0; i < invoicerows.Length; i++)
             {
                 TELLERAInvoice i1 = new TELLERAInvoice();
@@ -343,7 +402,8 @@
                 i1.发票号码 = rr["发票号码"].ToString();
                 // The amounts go through ToString and Convert.ToDecimal using the current culture.
                 // "12.50" gives 12.50m, while an empty or DBNull cell becomes "" and throws
-                // FormatException.
+                // FormatException. Nothing is stored before the loop ends, so the invoices and
+                // totals of an earlier call then stay as they were.
                 i1.发票金额 = Convert.ToDecimal(rr["发票金额"].ToString());
                 i1.发票税额 = Convert.ToDecimal(rr["发票税额"].ToString());
                 i1.价税合计 = Convert.ToDecimal(rr["价税合计"].ToString());
@@ -352,8 +412,30 @@
                 i1.自定义2 = rr["自定义2"].ToString();
                 i1.购方名称 = rr["购方名称"].ToString();
                 list.Add(i1);
+
+                total.Add(i1);
+                FindBuyerTotal(buyers, i1.购方名称).Add(i1);
             }
             invoices = list.ToArray();
+            invoiceTotal = total;
+            buyerTotals = buyers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the total kept for this buyer and appends a new one for a buyer not seen yet.
+        /// Names are compared after trimming, and invoices without a buyer share the empty name.
+        /// </summary>
+        private static TELLERAInvoiceTotal FindBuyerTotal(List<TELLERAInvoiceTotal> buyers, string buyer)
+        {
+            var name = buyer.Trim();
+            var found = buyers.FirstOrDefault(b => b.购方名称 == name);
+            if (found == null)
+            {
+                found = new TELLERAInvoiceTotal();
+                found.购方名称 = name;
+                buyers.Add(found);
+            }
+            return found;
         }
 
         /// <summary>
